When the weather service answers with a success status but a body that is not the expected JSON, both weather lookups fail badly. A body that cannot be parsed has its error quietly discarded and then surfaces as a bare NullReferenceException. An empty body does the same. A JSON body without the data member is handed back to the caller as null. Either way, the cause and the response are lost. Both lookups should fail with a clear exception that names the endpoint, says what was wrong and includes the body, and keeps the original parse error attached.

Today both GetLocalWeatherInfo and GetMarineWeatherInfo handle the HTTP status well: a non-success response throws an Exception whose message carries the numeric code, the status name and the raw body. Once the status is a success, though, things get loose. The body goes to JsonConvert.DeserializeObject inside a try whose catch (Exception ex) only copies ex.Message into a local that nothing reads. respData stays null and the method goes on to return respData.data.

That gives three poor outcomes. If the body is not valid JSON, for example an HTML error page from a proxy, the parse exception is swallowed and the dereference throws NullReferenceException. That exception mentions neither the endpoint nor the body nor the real cause. If the body is empty, DeserializeObject returns null without throwing, and the result is the same NullReferenceException. If the body is valid JSON but has no data member, say "{}", the RootElement is built with data left null, and that null goes back to the caller. The caller assigns the awaited result straight to beachCondition.WeatherObject and beachCondition.MarineWeatherObject, so a null there probably shows up much later and far from its cause.

My goal is that every success-status response either yields a real DataElement or throws an exception as informative as the existing HTTP-status one. The HTTP-status exception and its text stay exactly as they are. I only tighten what happens after a body has been received.

The parse-and-check logic is identical in both methods apart from the root type. So I put it in one private generic helper, ParseResponse<T>, constrained to class. It takes the body and a short endpoint label ("local weather" or "marine weather") used in the messages. It deserializes inside a try. On failure it throws a new Exception that names the endpoint, includes the parser's message and the body, and passes the original exception as InnerException so the stack and path information survive. If deserialization returns null, it throws an "empty response" exception with the body. Otherwise it returns the root object.

The data check stays in each public method instead of the helper, because data is a member of two unrelated RootElement types. Reaching it generically would need an interface or reflection, and I don't want to touch the model types that live elsewhere. Each method therefore checks respData.data == null and throws a message naming its own endpoint and the body. A single generic helper that also returned data was the other option the duplicated code invites, but it would need that shared abstraction over the models.

I narrow the catch from Exception to Newtonsoft's JsonException. That base type covers JsonReaderException for malformed text and JsonSerializationException for type mismatches, and it lives in the Newtonsoft.Json namespace the file already imports, so no new using is needed. Anything that is not a JSON error was previously swallowed too. It now propagates unchanged instead of turning into a NullReferenceException, which is the honest behaviour.

I keep throwing plain Exception with String.Format, as the status-code branch does. A custom exception type or HttpRequestException would change what callers might be catching, and it would be out of step with the file's style. The messages use the same "World Weather Online ..." prefix and the same quoted-body convention as the existing status-code exception, so a log reader sees one consistent family of errors.

Two examples show the difference. Take a 200 response with an empty body on the local endpoint. Today DeserializeObject returns null and return respData.data throws NullReferenceException. Afterwards the caller gets an Exception whose message is: World Weather Online local weather response was empty, "". Now take a 200 response whose body is {} on the marine endpoint. Today the method returns null and the caller stores null in MarineWeatherObject. Afterwards it throws: World Weather Online marine weather response contained no data, "{}". A body starting with "<html>" on either endpoint now gives the "could not be parsed" message with the reader's own text and the HTML body, and the JsonReaderException is attached as the inner exception.

Those are the changes a caller notices. The null returned for a body without data becomes an exception. The NullReferenceException for unparseable or empty bodies becomes a descriptive Exception. Callers that await inside a try catching Exception keep working. Callers that checked for null would now see an exception, but with this model null was never a meaningful result. Well-formed responses go through the same deserialize call and return the same data as before.

The comments need mending. The header comment says a successful response is parsed and its data member returned, and it should now also say that an unparseable, empty or data-less body throws. The inline comment claiming a parse failure leaves respData null becomes false, and it goes away along with the old try block. I add a short summary to GetLocalWeatherInfo describing which exceptions it throws. I extend the marine method's summary so that "follows the same flow" clearly covers the new failure cases as well.

Edge cases worth considering: a body of just "null" deserializes to null and takes the empty-response path, which fits. Very large HTML bodies end up whole in the message, exactly as the status-code branch already does, so I don't add truncation and make the two paths inconsistent. The endpoint label is a fixed literal, so formatting the message cannot itself fail.

A test should pin down each case for both endpoints, using a stubbed handler returning 200. An empty body throws the "was empty" message. "{}" throws the "contained no data" message. A non-JSON body throws the "could not be parsed" message, and its InnerException is a JsonException. A valid body still returns a non-null DataElement. A test should also confirm that a non-success status still produces the unchanged "returned {code} {status}" text.

@@ -4,7 +4,9 @@
  * shared by both calls. Each call formats the coordinates, adds the key and query options to a
  * relative URL, and sends a GET. A non-success response throws an exception carrying the status
  * code and body. Otherwise Json.NET parses the JSON into the matching RootElement and its data
- * member is returned.
+ * member is returned. A body that cannot be parsed, parses to nothing, or lacks the data member
+ * also throws an exception naming the endpoint and carrying the body, so callers never receive
+ * a null result or a bare NullReferenceException.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,6 +41,42 @@
             HttpClient = new HttpClient() { BaseAddress = new Uri("https://api.WorldWeatherOnline.com/") };
         }
 
+        /// <summary>
+        /// Parses a response body into the given root type. Throws an exception naming the
+        /// endpoint and carrying the body when the JSON cannot be read or holds no object.
+        /// </summary>
+        private static T ParseResponse<T>(string content, string endpoint) where T : class
+        {
+            T respData;
+
+            try
+            {
+                respData = JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception(String.Format(
+                    "World Weather Online {0} response could not be parsed: {1}, \"{2}\"",
+                    endpoint,
+                    ex.Message,
+                    content), ex);
+            }
+
+            if (respData == null)
+            {
+                throw new Exception(String.Format(
+                    "World Weather Online {0} response was empty, \"{1}\"",
+                    endpoint,
+                    content));
+            }
+
+            return respData;
+        }
+
+        /// <summary>
+        /// Fetches today's local weather. Throws when the status is not a success, or when the
+        /// body cannot be parsed, is empty, or has no data member.
+        /// </summary>
         public static async Task<LocalWeather.DataElement> GetLocalWeatherInfo(double latitude, double longitude) {
 
             await Task.Yield();
@@ -70,23 +108,21 @@
                     content));
             }
 
-            LocalWeather.RootElement respData = null;
+            var respData = ParseResponse<LocalWeather.RootElement>(content, "local weather");
 
-            // A parse failure is caught here and leaves respData null.
-            try
+            if (respData.data == null)
             {
-                respData = JsonConvert.DeserializeObject<LocalWeather.RootElement>(content);
-            }
-            catch (Exception ex)
-            {
-                var message = ex.Message;
+                throw new Exception(String.Format(
+                    "World Weather Online local weather response contained no data, \"{0}\"",
+                    content));
             }
 
             return respData.data;
         }
         /// <summary>
         /// Follows the same flow as GetLocalWeatherInfo, but calls the marine endpoint and adds
-        /// tide=yes.
+        /// tide=yes. It throws in the same cases: a non-success status, or a body that cannot be
+        /// parsed, is empty, or has no data member.
         /// </summary>
         public static async Task<MarineWeather.DataElement> GetMarineWeatherInfo(double latitude, double longitude)
         {
@@ -117,15 +153,13 @@
                     content));
             }
 
-            MarineWeather.RootElement respData = null;
+            var respData = ParseResponse<MarineWeather.RootElement>(content, "marine weather");
 
-            try
+            if (respData.data == null)
             {
-                respData = JsonConvert.DeserializeObject<MarineWeather.RootElement>(content);
-            }
-            catch (Exception ex)
-            {
-                var message = ex.Message;
+                throw new Exception(String.Format(
+                    "World Weather Online marine weather response contained no data, \"{0}\"",
+                    content));
             }
 
             return respData.data;
